An adapter's node name is only available as an array of nullable bytes, while switches, zoning lists and administrators write it as hex text. Callers who hold such a name have to format or compare the bytes themselves, and the query condition cannot test an array. We want the node name readable as lower-case, colon-separated hex, with null when it is incomplete. We also want to list the adapters on a machine that carry a given node name, typed with colons, hyphens or no separators, in either case. Malformed names should be rejected before connecting. Existing members keep their behaviour.

The NodeWWN getter hands the raw indexer value to CIM_VolatileStorage.ToNullableByteArray and returns a Byte?[]. That is faithful to what WMI holds, but it is not the form in which anyone reads or types a node name. Outside a program the name is a row of hex pairs, so every caller that shows it or matches it has to translate, and nothing in this class helps with that.

Finding an adapter is the sharper problem. GetInstances takes a WQL condition and appends it after "where", which works for a scalar such as Active. WQL does not compare array properties, though, so a node name cannot go into that condition in any useful way. A caller who knows the name and wants the adapter has to fetch the instances, then walk each Byte?[] and compare it by hand.

Take an adapter whose node name bytes are 32, 0, 0, 17, 34, 51, 68 and 171. Today the caller gets those eight nullable numbers, assuming the shared conversion passes them through in order, and must turn them into text. With the new property the same object also gives "20:00:00:11:22:33:44:ab". The array itself is still there, from the same getter and the same conversion.

I want both needs to rest on one written form. FormatWwn turns a byte array into that form, and ParseWwn turns typed text into a byte array. The lookup parses the caller's text, formats it again, and compares the result with each adapter's NodeWWNText. That leaves a plain string comparison, and the text a caller reads from one adapter is by construction text the lookup accepts.

For example, "20000011223344AB" has sixteen characters, so it is read in steps of two and becomes the same eight bytes. Formatted again it is "20:00:00:11:22:33:44:ab", which equals the text of the adapter above. Today that string has nowhere to go: placed in the filter argument it would only be appended to the query as if it were a condition, which it is not.

The obvious alternative is to extend GetInstances with a further optional parameter. I prefer a separate method. Adding a parameter changes the signature that already compiled callers bind to, and it would mix a condition evaluated by WMI with one evaluated here. GetInstancesByNodeWWN still accepts computerName, filter and connectTimeout with the same defaults and passes them on, so a caller can combine a name with Active = TRUE and let the query narrow the set first.

The lookup returns a list rather than a single adapter. A node name identifies a node, and a card with more than one port probably shows up as several instances that share it. Returning only the first would hide the rest without any sign. When nothing matches the caller gets an empty list, because the matches list is created before the loop and returned whatever the loop finds.

Incomplete names need a deliberate answer. The array can be null, its elements are nullable, and the wrapper does not itself promise a length. A Fibre Channel world wide name is 64 bits, so I require exactly eight bytes, all present, and give null otherwise. Printing the bytes that happen to exist would produce something that looks like a name but is not one. An adapter whose text is null can never match, since a successfully parsed name always formats to real text.

The typed side should be strict where leniency could mislead. After trimming, the text must have sixteen characters, or twenty-three when a separator stands between each pair. Every pair must be two hex digits, and every separator must be a colon or a hyphen. A mixture of the two separators is accepted, because it cannot change which bytes are meant. Simply stripping all separators first would be shorter, but it would also let through oddly grouped text that is more likely a typing mistake.

The hex parsing uses AllowHexSpecifier on its own and not the wider hex style, because the wider one tolerates white space around the digits and a pair such as " 2" would slip through. Both parsing and formatting use the invariant culture, so the result does not depend on the machine's regional settings. That and the NumberStyles flag are the only reasons System.Globalization has to be imported; string.Join and byte.TryParse come from the System namespace already in use.

Bad input should fail early. GetInstancesByNodeWWN parses the name in its first statement, before it calls GetInstances, so malformed text throws an ArgumentException naming nodeWWN and null throws an ArgumentNullException. Returning an empty list for malformed text would be worse, since a typing mistake would look exactly like an adapter that is not installed. Errors raised while querying travel up unchanged, because the new method does not catch anything.

I leave the text property without a setter. WMI has no property of that name, and a setter would have to decide what storing text means for the underlying array. NodeWWN remains the way to assign the bytes. NodeWWNText is worked out on each read, so assigning NodeWWN is reflected the next time the text is read, and there is no second copy that could fall out of step.

Some comments have to follow. The getter's remark that NodeWWN is the only property not read with an as cast stops being exact once a derived property exists, so it should speak of WMI properties. The remark about the filter is the natural place to say that NodeWWN cannot be compared there and to point at the new method. The overview at the top should mention both additions. Code that enumerates the public properties by reflection will see one more, which seems acceptable.

Tests can pin the text without a real adapter if they can supply a ManagementObject with a NodeWWN value; how easily that can be done still has to be checked. They should cover the eight-byte example, a null value, seven bytes, and single-digit bytes that keep their leading zero. For the lookup, null, "20:00", a non-hex pair and a wrong separator should throw even with an unreachable machine name. On a machine with adapters, the colon, hyphen and bare spellings should all return the same instances.

@@ -5,10 +5,13 @@
  * Reads and writes go straight through the ManagementObject indexer by property name. NodeWWN is
  * the one value converted through CIM_VolatileStorage.ToNullableByteArray from the cimv2 wrappers.
  * GetInstances connects to a machine's root\WMI namespace, runs a select over this class with an
- * optional WQL condition, and returns one wrapper per result in a new list.
+ * optional WQL condition, and returns one wrapper per result in a new list. NodeWWNText gives the
+ * node name as colon-separated hex, and GetInstancesByNodeWWN lists the adapters that carry a node
+ * name given as such text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 
 namespace MelvoTro.root.wmi
@@ -190,7 +193,7 @@
         {
             get
             {
-                // NodeWWN is the only property here not read with an as cast: the raw indexer
+                // NodeWWN is the only WMI property here not read with an as cast: the raw indexer
                 // value goes to CIM_VolatileStorage.ToNullableByteArray, shared with the cimv2
                 // wrappers, which supplies the Byte?[] seen by callers.
                 return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["NodeWWN"]);
@@ -203,6 +206,17 @@
             }
         }
     
+        /// <summary cref="MSFC_FCAdapterHBAAttributes.NodeWWNText">NodeWWN as colon-separated hex text, or null when the name is incomplete</summary>
+        public System.String NodeWWNText
+        {
+            get
+            {
+                // Worked out from NodeWWN on every read. WMI has no property of this name, so
+                // there is no setter; assign NodeWWN instead.
+                return FormatWwn(NodeWWN);
+            }
+        }
+    
         /// <summary cref="MSFC_FCAdapterHBAAttributes.NumberOfPorts">MSFC_FCAdapterHBAAttributes.NumberOfPorts Property</summary>
         public System.UInt32? NumberOfPorts
         {
@@ -278,6 +292,72 @@
             // Keeps the given object by reference, so the wrapper and any other holder of obj
             // share one instance and writes through either are visible to both.
             ManagementObject = obj;
+        }
+        
+        // A Fibre Channel world wide name is 64 bits, so eight bytes.
+        private const int WwnLength = 8;
+        
+        /// <summary>
+        /// Writes a world wide name as lower-case hex pairs joined by colons.
+        /// </summary>
+        private static string FormatWwn(System.Byte?[] wwn)
+        {
+            // Text for an incomplete name could be mistaken for a real one, so a missing array, a
+            // wrong length and a null byte all give null.
+            if (wwn == null || wwn.Length != WwnLength)
+            {
+                return null;
+            }
+            
+            string[] pairs = new string[WwnLength];
+            for (int i = 0; i < WwnLength; i++)
+            {
+                if (!wwn[i].HasValue)
+                {
+                    return null;
+                }
+                pairs[i] = wwn[i].Value.ToString("x2", CultureInfo.InvariantCulture);
+            }
+            
+            return string.Join(":", pairs);
+        }
+        
+        /// <summary>
+        /// Reads a world wide name written as hex pairs, with or without separators.
+        /// </summary>
+        private static System.Byte?[] ParseWwn(string nodeWWN)
+        {
+            if (nodeWWN == null)
+            {
+                throw new ArgumentNullException("nodeWWN");
+            }
+            
+            // Each byte takes two characters, or three with the separator that follows it; the
+            // last byte has no separator.
+            string digits = nodeWWN.Trim();
+            bool separated = digits.Length == WwnLength * 3 - 1;
+            bool valid = separated || digits.Length == WwnLength * 2;
+            int step = separated ? 3 : 2;
+            
+            System.Byte?[] wwn = new System.Byte?[WwnLength];
+            for (int i = 0; valid && i < WwnLength; i++)
+            {
+                int start = i * step;
+                byte value;
+                valid = byte.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+                if (separated && i > 0)
+                {
+                    valid = valid && (digits[start - 1] == ':' || digits[start - 1] == '-');
+                }
+                wwn[i] = value;
+            }
+            
+            if (!valid)
+            {
+                throw new ArgumentException("A node WWN must be eight hex pairs, optionally separated by colons or hyphens.", "nodeWWN");
+            }
+            
+            return wwn;
         }
         
         /// <summary cref="MSFC_FCAdapterHBAAttributes.GetInstances()">MSFC_FCAdapterHBAAttributes.GetInstances() Method</summary>
@@ -297,7 +377,8 @@
             string queryStr = "select * from MSFC_FCAdapterHBAAttributes";
             // Null and "" both skip the where clause; any other text is appended verbatim and must
             // already be valid WQL, so Active = TRUE gives select * from
-            // MSFC_FCAdapterHBAAttributes where Active = TRUE.
+            // MSFC_FCAdapterHBAAttributes where Active = TRUE. WQL cannot compare arrays, so
+            // NodeWWN has no place here; GetInstancesByNodeWWN covers that case.
             if (!string.IsNullOrEmpty(filter))
             {
                 queryStr += " where " + filter;
@@ -318,5 +399,25 @@
             
             return collection;
         }
+        
+        /// <summary cref="MSFC_FCAdapterHBAAttributes.GetInstancesByNodeWWN">MSFC_FCAdapterHBAAttributes.GetInstancesByNodeWWN() Method</summary>
+        public static IList<MSFC_FCAdapterHBAAttributes> GetInstancesByNodeWWN(string nodeWWN, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            // Parsed before anything connects, so malformed text throws at once. Formatting it
+            // again gives the same spelling that NodeWWNText uses.
+            string wanted = FormatWwn(ParseWwn(nodeWWN));
+            
+            // Several instances can carry the same node name, so all matches are returned.
+            List<MSFC_FCAdapterHBAAttributes> matches = new List<MSFC_FCAdapterHBAAttributes>();
+            foreach (MSFC_FCAdapterHBAAttributes item in GetInstances(computerName, filter, connectTimeout))
+            {
+                if (item.NodeWWNText == wanted)
+                {
+                    matches.Add(item);
+                }
+            }
+            
+            return matches;
+        }
     }
 }
